GetStamp spells out the subtraction of the part's offset separately for all six bounding box coordinates, so a mismatched axis and offset index is easy to introduce and hard to spot. State that pairing only once, and keep every stamp exactly as it is today.

GetStamp takes the part's offset, or three zeros when there is none, and then makes six AppendCoordinate calls, one for each of MinX, MinY, MinZ, MaxX, MaxY and MaxZ. Each call pairs an axis with an offset index by hand: X with 0, Y with 1, Z with 2. That rule is written once for the minimum corner and again for the maximum. A slip such as MaxY with offset[2] would still compile and would only show as a stamp that moves when the part's offset does.

The six calls are really two corners handled the same way, so I give the corner its own small helper, AppendCorner, which takes x, y, z, the offset and the step and calls AppendCoordinate three times. GetStamp then calls it for the minimum and the maximum corner. Handing the offset component to AppendCoordinate instead would still leave six lines with six hand-picked indices. A loop over arrays would need temporary arrays just to index the axes, and would read worse than three plain calls.

The text must not change, because a stamp is probably compared with one computed earlier. With a minimum corner of (12, 5, 3), an offset of (2, 5, 1) and a step of 0.5, the present lines pass 10, 0 and 2 to AppendCoordinate, which renders them as 20, 0 and 4. The new lines pass the same three values in the same order. With no offset, the zeros give 12, 5 and 3, rendered as 24, 10 and 6, both before and after. AppendCoordinate keeps its rounding and its invariant formatting, and the maximum corner still follows the minimum one.

A test should use a part whose offset differs on every axis and pin the full stamp, so that a swapped index cannot pass. A second useful case moves the box and the offset by the same amounts and expects an equal stamp, with values that are exact in floating point so that rounding plays no part. GetStamp keeps its signature, so no caller has to change.

@@ -307,12 +307,8 @@
                 {
                     var offset = part.Offset != null ? part.Offset : new double[3];
                     var step = GetCoordinateStep(bb);
-                    AppendCoordinate(sb, bb.MinX - offset[0], step);
-                    AppendCoordinate(sb, bb.MinY - offset[1], step);
-                    AppendCoordinate(sb, bb.MinZ - offset[2], step);
-                    AppendCoordinate(sb, bb.MaxX - offset[0], step);
-                    AppendCoordinate(sb, bb.MaxY - offset[1], step);
-                    AppendCoordinate(sb, bb.MaxZ - offset[2], step);
+                    AppendCorner(sb, bb.MinX, bb.MinY, bb.MinZ, offset, step);
+                    AppendCorner(sb, bb.MaxX, bb.MaxY, bb.MaxZ, offset, step);
                     // What the coordinates do not say about the part: its edge
                     // lengths and face areas.
                     var boxSize = GetBoxSize(bb);
@@ -375,5 +371,16 @@
             sb.Append((System.Math.Round(value / step) + 0d)
                 .ToString("R", System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Appends a corner of the bounding box, taken relative to the part's offset.
+        /// </summary>
+        private static void AppendCorner(System.Text.StringBuilder sb, double x, double y, double z,
+            double[] offset, double step)
+        {
+            AppendCoordinate(sb, x - offset[0], step);
+            AppendCoordinate(sb, y - offset[1], step);
+            AppendCoordinate(sb, z - offset[2], step);
+        }
     }
 }
